When the interface module reports that no FC plugs are available, `GetPossiblePlugs` silently leaves those plugs out. A caller that receives a short or empty list cannot tell whether nothing fits the port and cable type group, or whether fitting plugs were held back for that reason. Callers should be able to ask, for the same inputs, which plugs were held back, so they can explain the gap. What `GetPossiblePlugs` returns must stay exactly as it is.

`GetPossiblePlugs` does three things in one body. It intersects the port's `PlugTypeGroup` with the cable type group, it passes the result through `ExceptSiplus`, and it drops members of `IE_FC_Cable_2x2` and `IE_FC_Cable_4x2` if `NeedToFilterFcPlugs` says so. The last step leaves no trace: the method returns only a `List<Plug>`, and the plugs that fitted but were dropped are known only inside the lambda that rejects them.

Take a port and cable type group whose fitting plugs are A, B and C, where only B belongs to `IE_FC_Cable_2x2`. If the filter applies, the present lines return A and C, and nothing says that B existed. If B is the only fitting plug, the result is an empty list, which is also what comes back when the two groups share no plug at all. With the new lines the first case still returns A and C from `GetPossiblePlugs`, while the new `GetWithheldFcPlugs` returns B. In the second case the possible list is still empty and the withheld list holds B. For groups with nothing in common, both lists are empty, so the two situations can finally be told apart.

I prefer a second public method over changing what `GetPossiblePlugs` returns. The solution graph repairer already calls it with five arguments and takes the result as its plug list, so a richer result type or an out parameter would force a change there for information it may not want. Callers could call `NeedToFilterFcPlugs` themselves, but that only says that the filter is on, not whether it removed anything, and they would have to repeat the lookup and the two group names to find out.

The two lists must never drift apart, so they should rest on the same pieces. I move the group intersection and the `ExceptSiplus` step into one private helper, and the FC membership test into another that runs over a small array of the two group names. `GetPossiblePlugs` keeps plugs that fail the test and `GetWithheldFcPlugs` keeps those that pass it. The negated `Any` is equivalent to the present pair of negated checks, and it asks about the groups in the same order, stopping at the first match. Order within the list is also kept, since `Where` does not reorder.

Some edges are worth stating. If the filter does not apply, nothing is withheld, so the new method returns an empty list and skips the lookup. Plugs removed by `ExceptSiplus` are not reported as withheld, because they are dropped whatever the interface module says. Both methods start the check from the parent article of `port.Source`, so they reach the same verdict for a port. The header comment describes only the dropping, so it gains a sentence on the separate listing.

A test should pin down the A, B, C case with the filter on and off, a plug from each of the two FC groups, and a siplus plug inside an FC group, which must appear in neither list. It should also check that, with the filter on, the two lists share no plug and together hold everything that is left after `ExceptSiplus`.

@@ -1,7 +1,7 @@
 /*
  * Lists the plugs a port can take for a cable type group. Plugs removed by ExceptSiplus are
  * dropped, and so are plugs in the FC cable groups when the relevant interface module reports that
- * no FC plugs are available.
+ * no FC plugs are available. The FC plugs dropped for that reason can be listed separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,8 @@
 {
     public static class PlugHelper
     {
+        private static readonly string[] FcCableGroups = { "IE_FC_Cable_2x2", "IE_FC_Cable_4x2" };
+
         public static bool NeedToFilterFcPlugs(Article article, ISolutionGraph solutionGraph,
             IProductService productService)
         {
@@ -36,20 +38,41 @@
         public static List<Plug> GetPossiblePlugs(Port port, string cableTypeGroup, IGroupService groupService,
             ISolutionGraph solutionGraph, IProductService productService)
         {
-            var possiblePlugMlfbs = new List<string>(groupService.GetIntersectGroupMembers(port.PlugTypeGroup,
-                cableTypeGroup, "Plug").ToList());
-
-            possiblePlugMlfbs = productService.ExceptSiplus(possiblePlugMlfbs).ToList();
+            var possiblePlugMlfbs = GetFittingPlugMlfbs(port, cableTypeGroup, groupService, productService);
             // The check starts from the parent article of the port's owner and may step up once
             // more inside NeedToFilterFcPlugs.
             if (NeedToFilterFcPlugs(solutionGraph.GetParent<Article>(port.Source), solutionGraph, productService))
             {
-                return possiblePlugMlfbs.Where(mlfb =>
-                    !productService.IsMemberOfArticleGroup(mlfb, "IE_FC_Cable_2x2")
-                    && !productService.IsMemberOfArticleGroup(mlfb, "IE_FC_Cable_4x2"))
-                    .Select(plugMlfb => new Plug(plugMlfb)).ToList();
+                possiblePlugMlfbs = possiblePlugMlfbs.Where(mlfb => !IsFcPlug(mlfb, productService)).ToList();
             }
             return possiblePlugMlfbs.Select(plugMlfb => new Plug(plugMlfb)).ToList();
         }
+
+        // Lists the plugs that fit the port and cable type group but are left out of
+        // GetPossiblePlugs because no FC plugs are available. Empty when the filter is off.
+        public static List<Plug> GetWithheldFcPlugs(Port port, string cableTypeGroup, IGroupService groupService,
+            ISolutionGraph solutionGraph, IProductService productService)
+        {
+            if (!NeedToFilterFcPlugs(solutionGraph.GetParent<Article>(port.Source), solutionGraph, productService))
+            {
+                return new List<Plug>();
+            }
+            return GetFittingPlugMlfbs(port, cableTypeGroup, groupService, productService)
+                .Where(mlfb => IsFcPlug(mlfb, productService))
+                .Select(plugMlfb => new Plug(plugMlfb)).ToList();
+        }
+
+        private static List<string> GetFittingPlugMlfbs(Port port, string cableTypeGroup,
+            IGroupService groupService, IProductService productService)
+        {
+            var plugMlfbs = new List<string>(groupService.GetIntersectGroupMembers(port.PlugTypeGroup,
+                cableTypeGroup, "Plug").ToList());
+            return productService.ExceptSiplus(plugMlfbs).ToList();
+        }
+
+        private static bool IsFcPlug(string mlfb, IProductService productService)
+        {
+            return FcCableGroups.Any(cableGroup => productService.IsMemberOfArticleGroup(mlfb, cableGroup));
+        }
     }
 }
